The density unit list and its companion enumeration each carry their own copy of all twenty unit codes. Nothing ties the two copies together: a mistyped or updated number in one of them compiles cleanly, and code that tests the selected unit by name then disagrees with what the list offers. Each code should be written down once, with the list and the named codes always agreeing, and the comments should say where the numbers live. Positions, codes, labels, resource keys and order must stay exactly as they are today, since devices and existing screens depend on them.

GetList builds twenty EnumListItem objects, and each takes a position, a numeric code and a LocalizedString. The code is a bare literal such as 1100 or 32833. The nested Density_ENUM16_List assigns the same numbers to names. The summary on that enum says each of the twenty list codes has exactly one member, but this is a promise in prose: no line in GetList mentions the enum at all, so the compiler has no way of holding anyone to it.

That matters more here than in a list with tidy numbering. The codes jump between small values and values from 32831 up, the SG codes run downwards while their temperatures go up, and the barrel units follow no sequence. A slip such as 32835 for 32836 looks entirely normal in review. If it lands in the list alone, a user who picks "lb/bbl (us;liq.)" selects a code that Density_PoundPerBarrelLiquid does not match, and a test on that member quietly takes the wrong branch.

The cure is to let the list read its codes from the enum. The enum is the natural owner: it already pairs every number with a meaningful name, it is public, and other code probably compares against it. Going the other way, with the enum drawing on separate constants, would only add a third set of names. Dropping the enum's explicit values is no option either, since the numbers are what the list has to deliver.

I could go further and build the items in a loop over the enum's members. I decide against it. Enumerating the members sorts them by value, which would put 1097 first where the list now starts with 1100, and the display order is deliberate. The localized texts would also need a lookup of their own. Keeping one explicit line per unit leaves position, resource key, identifier and label readable side by side, and the member name now sits next to a resource key that closely mirrors it, so a wrong pairing stands out.

The enum's underlying type is uint, while the present literals are int constants. I cast each member to int. A cast of an enum member is still a constant expression, so it has the same type and the same value as the literal it replaces. Whatever EnumListItem declares for that parameter, the call binds as it does now: an implicit constant conversion that works for 1100 also works for the cast. The largest value is 32839, so the cast cannot overflow. Passing the member without a cast would need a conversion that does not exist implicitly, and a uint cast could fail if the parameter is a signed int.

Two items show the effect. At position 8 the present line passes 32833 with the label "SG4°C"; the new line passes (int)Density_ENUM16_List.Density_SG4degC, and that member is 32833, so the item is identical. At position 13 the literal 32836 becomes Density_PoundPerBarrelLiquid, also 32836, under the same label. The difference only appears when someone makes a mistake: a misspelt number in the list compiles today, while a misspelt member name stops the build.

One risk shifts rather than disappears. Once the enum is the only source, a change to a value there also changes what the list hands out, and somebody who tidies the SG codes into ascending order would alter real behaviour. The comments therefore have to move with the code. The file header says the nested enum only names the codes, which stops being true, and the summary on the enum should say that GetList builds from it. The notes on the SG and barrel values are the right spots to warn against renumbering, because those are the sequences that tempt people. The comment in GetList can lose its worked positions, as the numbers no longer stand beside it.

Callers notice nothing. Elsewhere the class is handed to enumerated list attributes through typeof(Density_ENUM16), so the class name, the interface and the parameterless GetList have to stay, and they do. The enum keeps its name, its uint base and its members. The LocalizedString arguments stay literal in place, which is also safer if some resource tooling scans for them, though I only suspect that.

A test should pin the result with literal numbers, not with the enum, or it would merely compare the source with itself. It should check that there are twenty items, that positions run from 0 to 19, and that the codes come in the present order, starting 1100, 1101, 1103 and ending 1430, 32838, 32839. A second check that the set of list codes equals the set of enum values would catch a member added later without a list entry, which the compiler still cannot see.

@@ -1,7 +1,8 @@
 /*
  * Supplies twenty density units as an enumeration list, each with a position from 0 to 19, a code
- * and a localized unit label. GetList fixes the display order and labels. The nested enum only
- * names the codes, so code can test which unit is selected without parsing labels. The order runs:
+ * and a localized unit label. GetList fixes the display order and labels. The nested enum defines
+ * the codes: GetList reads them from it, and other code can test which unit is selected without
+ * parsing labels. The order runs:
  * metric units, SD and SG units at three temperatures, then US and imperial pound-based units.
  */
 using CoDIA.Extension.DataTypes.SimpleDataTypes;
@@ -19,37 +20,38 @@
 	{
 		public EnumItemsList GetList()
 		{
-			// Codes fall into two ranges: small values such as 1097 to 1108, 1430 and 1628 to
-			// 1630, and values from 32831 to 32839. The two ranges are interleaved in display
-			// order; for example, position 7 carries 1630 and position 8 carries 32833. Positions
-			// are consecutive, but codes aren't sorted.
+			// Codes come from Density_ENUM16_List, the only place where their numbers are assigned.
+			// The cast turns each member into a plain int constant. Positions are consecutive and
+			// set the display order, but codes aren't sorted: small values and values from 32831
+			// up are interleaved, so neither can be derived from the other.
 			return new EnumItemsList(new IEnumListItem[] 
 			{
-				new EnumListItem(0, 1100, new LocalizedString("DeviceModelResources", "Gram_per_cubiccentiMeterUnitOrParam", "8cc6f3d0-a0b4-a1ac-cd88-af996e66f7bb", "g/cm³", "no description available")),
-				new EnumListItem(1, 1101, new LocalizedString("DeviceModelResources", "Gram_per_cubicMeterUnitOrParam", "a3b5cfda-8cc1-2645-4d33-483616188945", "g/m³", "no description available")),
-				new EnumListItem(2, 1103, new LocalizedString("DeviceModelResources", "kiloGram_per_LiterUnitOrParam", "99c2e8e1-235e-4553-551f-4e1f2ffb7f43", "kg/l", "no description available")),
-				new EnumListItem(3, 1099, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicdeciMeterUnitOrParam", "0f1f534a-e62f-84ba-b09c-959b8a7dfba4", "kg/dm³", "no description available")),
-				new EnumListItem(4, 1097, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicMeterUnitOrParam", "83d9f4c5-a8bf-98a9-bf76-b9a27e855968", "kg/m³", "no description available")),
-				new EnumListItem(5, 1628, new LocalizedString("DeviceModelResources", "SD4degCUnitOrParam", "cd06eef5-c7c6-adc6-0aa2-b3d29d8c6e85", "SD4°C", "no description available")),
-				new EnumListItem(6, 1629, new LocalizedString("DeviceModelResources", "SD15degCUnitOrParam", "9d031108-9cb2-a4b1-0b9f-e894a9a0dfbf", "SD15°C", "no description available")),
-				new EnumListItem(7, 1630, new LocalizedString("DeviceModelResources", "SD20degCUnitOrParam", "98031108-9cb2-a5ac-0b9f-e894a9a0dfc0", "SD20°C", "no description available")),
-				new EnumListItem(8, 32833, new LocalizedString("DeviceModelResources", "SG4degCUnitOrParam", "cd06eef5-c7c9-adc6-0aa2-b3d29d8f6e85", "SG4°C", "no description available")),
-				new EnumListItem(9, 32832, new LocalizedString("DeviceModelResources", "SG15degCUnitOrParam", "9d031108-9cb5-a4b1-0b9f-e894a9a0e2bf", "SG15°C", "no description available")),
-				new EnumListItem(10, 32831, new LocalizedString("DeviceModelResources", "SG20degCUnitOrParam", "98031108-9cb5-a5ac-0b9f-e894a9a0e2c0", "SG20°C", "no description available")),
-				new EnumListItem(11, 1107, new LocalizedString("DeviceModelResources", "PoundPerCubicfootUnitOrParam", "8fdb7e76-3a57-3f46-7a13-4d1304134172", "lb/ft³", "no description available")),
-				new EnumListItem(12, 1108, new LocalizedString("DeviceModelResources", "PoundPerGallonUnitOrParam", "4662795a-3a4d-5b36-4813-482891a813fc", "lb/gal (us)", "no description available")),
-				new EnumListItem(13, 32836, new LocalizedString("DeviceModelResources", "PoundPerBarrelLiquidUnitOrParam", "b49ccbcc-9bd5-b19f-5ffc-5952fdf56b62", "lb/bbl (us;liq.)", "no description available")),
-				new EnumListItem(14, 32835, new LocalizedString("DeviceModelResources", "PoundPerBarrelFederalUnitOrParam", "a1e6a8b6-9fb0-b3c1-aa6d-2948130c7d39", "lb/bbl (us;beer)", "no description available")),
-				new EnumListItem(15, 32837, new LocalizedString("DeviceModelResources", "PoundPerBarrelOilUnitOrParam", "a1ea6076-1251-3746-7a13-4d1303fe5067", "lb/bbl (us;oil)", "no description available")),
-				new EnumListItem(16, 32834, new LocalizedString("DeviceModelResources", "PoundPerBarrelTankUnitOrParam", "90efd3d4-3148-3b40-7106-5141eff09126", "lb/bbl (us;tank)", "no description available")),
-				new EnumListItem(17, 1430, new LocalizedString("DeviceModelResources", "PoundPerImpGallonUnitOrParam", "9bbf797c-3157-3946-7a13-4d130a0b5548", "lb/gal (imp)", "no description available")),
-				new EnumListItem(18, 32838, new LocalizedString("DeviceModelResources", "PoundPerimpBarrelFederalUnitOrParam", "9cdae0cc-a18d-bbbf-b25e-baa27877c1ab", "lb/bbl (imp;beer)", "no description available")),
-				new EnumListItem(19, 32839, new LocalizedString("DeviceModelResources", "PoundPerImpBarrelOilUnitOrParam", "b0a9fdc6-66ab-b7cd-5bf7-33520d026932", "lb/bbl (imp;oil)", "no description available"))
+				new EnumListItem(0, (int)Density_ENUM16_List.Density_Gram_per_cubiccentiMeter, new LocalizedString("DeviceModelResources", "Gram_per_cubiccentiMeterUnitOrParam", "8cc6f3d0-a0b4-a1ac-cd88-af996e66f7bb", "g/cm³", "no description available")),
+				new EnumListItem(1, (int)Density_ENUM16_List.Density_Gram_per_cubicMeter, new LocalizedString("DeviceModelResources", "Gram_per_cubicMeterUnitOrParam", "a3b5cfda-8cc1-2645-4d33-483616188945", "g/m³", "no description available")),
+				new EnumListItem(2, (int)Density_ENUM16_List.Density_kiloGram_per_Liter, new LocalizedString("DeviceModelResources", "kiloGram_per_LiterUnitOrParam", "99c2e8e1-235e-4553-551f-4e1f2ffb7f43", "kg/l", "no description available")),
+				new EnumListItem(3, (int)Density_ENUM16_List.Density_kiloGram_per_cubicdeciMeter, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicdeciMeterUnitOrParam", "0f1f534a-e62f-84ba-b09c-959b8a7dfba4", "kg/dm³", "no description available")),
+				new EnumListItem(4, (int)Density_ENUM16_List.Density_kiloGram_per_cubicMeter, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicMeterUnitOrParam", "83d9f4c5-a8bf-98a9-bf76-b9a27e855968", "kg/m³", "no description available")),
+				new EnumListItem(5, (int)Density_ENUM16_List.Density_SD4degC, new LocalizedString("DeviceModelResources", "SD4degCUnitOrParam", "cd06eef5-c7c6-adc6-0aa2-b3d29d8c6e85", "SD4°C", "no description available")),
+				new EnumListItem(6, (int)Density_ENUM16_List.Density_SD15degC, new LocalizedString("DeviceModelResources", "SD15degCUnitOrParam", "9d031108-9cb2-a4b1-0b9f-e894a9a0dfbf", "SD15°C", "no description available")),
+				new EnumListItem(7, (int)Density_ENUM16_List.Density_SD20degC, new LocalizedString("DeviceModelResources", "SD20degCUnitOrParam", "98031108-9cb2-a5ac-0b9f-e894a9a0dfc0", "SD20°C", "no description available")),
+				new EnumListItem(8, (int)Density_ENUM16_List.Density_SG4degC, new LocalizedString("DeviceModelResources", "SG4degCUnitOrParam", "cd06eef5-c7c9-adc6-0aa2-b3d29d8f6e85", "SG4°C", "no description available")),
+				new EnumListItem(9, (int)Density_ENUM16_List.Density_SG15degC, new LocalizedString("DeviceModelResources", "SG15degCUnitOrParam", "9d031108-9cb5-a4b1-0b9f-e894a9a0e2bf", "SG15°C", "no description available")),
+				new EnumListItem(10, (int)Density_ENUM16_List.Density_SG20degC, new LocalizedString("DeviceModelResources", "SG20degCUnitOrParam", "98031108-9cb5-a5ac-0b9f-e894a9a0e2c0", "SG20°C", "no description available")),
+				new EnumListItem(11, (int)Density_ENUM16_List.Density_PoundPerCubicfoot, new LocalizedString("DeviceModelResources", "PoundPerCubicfootUnitOrParam", "8fdb7e76-3a57-3f46-7a13-4d1304134172", "lb/ft³", "no description available")),
+				new EnumListItem(12, (int)Density_ENUM16_List.Density_PoundPerGallon, new LocalizedString("DeviceModelResources", "PoundPerGallonUnitOrParam", "4662795a-3a4d-5b36-4813-482891a813fc", "lb/gal (us)", "no description available")),
+				new EnumListItem(13, (int)Density_ENUM16_List.Density_PoundPerBarrelLiquid, new LocalizedString("DeviceModelResources", "PoundPerBarrelLiquidUnitOrParam", "b49ccbcc-9bd5-b19f-5ffc-5952fdf56b62", "lb/bbl (us;liq.)", "no description available")),
+				new EnumListItem(14, (int)Density_ENUM16_List.Density_PoundPerBarrelFederal, new LocalizedString("DeviceModelResources", "PoundPerBarrelFederalUnitOrParam", "a1e6a8b6-9fb0-b3c1-aa6d-2948130c7d39", "lb/bbl (us;beer)", "no description available")),
+				new EnumListItem(15, (int)Density_ENUM16_List.Density_PoundPerBarrelOil, new LocalizedString("DeviceModelResources", "PoundPerBarrelOilUnitOrParam", "a1ea6076-1251-3746-7a13-4d1303fe5067", "lb/bbl (us;oil)", "no description available")),
+				new EnumListItem(16, (int)Density_ENUM16_List.Density_PoundPerBarrelTank, new LocalizedString("DeviceModelResources", "PoundPerBarrelTankUnitOrParam", "90efd3d4-3148-3b40-7106-5141eff09126", "lb/bbl (us;tank)", "no description available")),
+				new EnumListItem(17, (int)Density_ENUM16_List.Density_PoundPerImpGallon, new LocalizedString("DeviceModelResources", "PoundPerImpGallonUnitOrParam", "9bbf797c-3157-3946-7a13-4d130a0b5548", "lb/gal (imp)", "no description available")),
+				new EnumListItem(18, (int)Density_ENUM16_List.Density_PoundPerimpBarrelFederal, new LocalizedString("DeviceModelResources", "PoundPerimpBarrelFederalUnitOrParam", "9cdae0cc-a18d-bbbf-b25e-baa27877c1ab", "lb/bbl (imp;beer)", "no description available")),
+				new EnumListItem(19, (int)Density_ENUM16_List.Density_PoundPerImpBarrelOil, new LocalizedString("DeviceModelResources", "PoundPerImpBarrelOilUnitOrParam", "b0a9fdc6-66ab-b7cd-5bf7-33520d026932", "lb/bbl (imp;oil)", "no description available"))
 			});
 		}
 		/// <summary>
-		/// Each of the twenty list codes has exactly one member here. Resource keys in GetList end
-		/// in UnitOrParam, while member names drop that suffix.
+		/// Defines the twenty list codes, one member each. GetList builds its items from these
+		/// members, so changing a value here changes the code the list hands out. Resource keys in
+		/// GetList end in UnitOrParam, while member names drop that suffix.
 		/// </summary>
 		public enum Density_ENUM16_List : uint
 		{
@@ -63,7 +65,8 @@
 			Density_SD20degC = 1630,
 			/// <summary>
 			/// SG codes descend as the temperature in the label rises (32833, 32832, 32831), unlike
-			/// the SD codes above, which ascend (1628, 1629, 1630).
+			/// the SD codes above, which ascend (1628, 1629, 1630). GetList hands out these values,
+			/// so they must not be rearranged into ascending order.
 			/// </summary>
 			Density_SG4degC = 32833,
 			Density_SG15degC = 32832,
@@ -73,7 +76,8 @@
 			/// <summary>
 			/// Barrel units aren't in code order either: liquid 32836, beer 32835, oil 32837, tank
 			/// 32834. Matching by position or by assumed sequence instead of by value would select
-			/// a different unit.
+			/// a different unit. Renumbering the members into sequence would do the same, because
+			/// GetList would then pair a label with another unit's code.
 			/// </summary>
 			Density_PoundPerBarrelLiquid = 32836,
 			Density_PoundPerBarrelFederal = 32835,
